The level-up dialog only announces a castle whose player-level requirement equals the level just reached. If a player gains several levels at once, a castle that opened at one of the levels in between is never mentioned, even though the dialog is given the old level as well. Please have it announce a castle unlocked anywhere between the old level and the new one. There is room for one castle, so if several qualify, show the one with the highest requirement. Level-ups that already show a castle must keep showing the same one.

Setup receives both the old and the new level, but the search for the castle to announce uses only the new one. It walks Config.Shared.buildings, considers Castle buildings with a PlayerLevelRequirement, and accepts a building only when minPlayerLevel == newLevel.level. The first such building ends the loop. If nothing matches, bt stays null and, as the header comment says, the panel is hidden.

That is right when a player climbs one level at a time. It falls short when one gain crosses several levels. PlayerInfo queues ShowLevelIncrease with an old level and the level after, so the pair probably can lie more than one apart when a large amount of experience arrives together. I would still want to check how it builds that pair, but the signature plainly allows a gap, and the dialog ignores it.

Take a castle that needs level 4 and a player who goes from 3 to 5, with no castle at 5. Under the present lines the comparison is 4 == 5, which is false, so bt is null and the player hears nothing about the new castle. No later level-up will mention it either, because the next new level is above 5. With the new rule, 4 is greater than 3 and less than 5, so the castle is found and handed to the same panel code that already follows.

The condition I want is therefore an exact match on the new level, or a requirement strictly above the old level and strictly below the new one. The old level itself must stay out: a castle at level 3 was already open before this gain, and announcing it again would be wrong. So for 3 to 5 the qualifying requirements are 4 and 5, and nothing else.

Several castles can now qualify, while there is a single unlockPanel field. I could show the lowest, the first in the config, or the highest. The highest fits best, since it is the newest thing the player has reached and it agrees with today's preference for the new level. If castles need 4 and 5 and the player goes from 3 to 5, the present lines show the one at 5, and so will the new ones, whichever comes first in the config. Showing all of them would need more panels in the prefab, which is a bigger job than this one and not something a script alone can settle.

Keeping existing results intact matters more than neatness here. I keep the exact comparison as a separate step that returns at once. Nothing in the range can be higher than the new level, so an exact match is always the best answer, and returning the first one keeps the config-order choice between two castles with the same requirement. Only when no exact match turns up does the best skipped castle come into play, and there a strict greater-than comparison likewise leaves the earlier entry in place on a tie.

A single combined range check, above old and up to new, would be shorter, but it changes a corner. If Setup is called with the same level on both sides, perhaps to preview the dialog, the range is empty and a castle at that level would vanish, whereas today it appears. With the exact match handled by itself, 5 to 5 still shows the castle at 5. If the old level is above the new one, the in-between range is empty too and only the exact match counts.

There is also the matter of a missing old level. The header comment says ShowLevelIncrease opens the dialog only when both levels are non-null, but Setup is public, and the castle search as it stands never touches oldLevel. Reading oldLevel.level without a check would make a previously harmless call throw at this point. I treat a null old level as meaning that no levels were skipped, which leaves such a call with the exact match it gets now, and I say so in the comment on Setup.

The search now has two outcomes to weigh, so I move it into a private static method that takes both levels and returns the building or null. Setup then assigns bt from that call and the panel branch below needs no change. The header comment has to follow, because it says the requirement equals the new level, and a short summary on unlockPanel records why only one castle appears. The rewards remain those of the new level, since the request is about castles only.

A test should pin down the gap first: from 3 to 5 with one castle at 4, the panel shows that castle. Then castles at 4 and 5 should give the one at 5 in either config order, and a castle at 3 alone should leave the panel hidden. A plain step from 4 to 5 with a castle at 5 guards the existing behaviour. The screen tests already wait for this dialog to appear and to close again, and neither of those should be affected, as neither opening nor claiming is involved.

@@ -2,8 +2,9 @@
  * Runs the player level-up dialog. ShowLevelIncrease opens it only when both levels are non-null;
  * otherwise it invalidates the session context and returns null. Setup fills the title, subtitle
  * and number from the new level and shows up to two level-up rewards. It also shows the castle
- * building whose player-level requirement equals the new level and hides that panel when none
- * matches. The claim button closes the dialog.
+ * building unlocked by the level-up, including one whose player-level requirement lies between
+ * the old and the new level, and hides that panel when there is none. The claim button closes
+ * the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     [SerializeField]
     private ButtonSymbol claimButton;
 
+    /// <summary>
+    /// Has room for one castle. If several are unlocked at once, the highest requirement is shown.
+    /// </summary>
     [SerializeField]
     private PortraitPanelSymbol unlockPanel;
 
@@ -55,6 +59,10 @@
     }
     
 
+    /// <summary>
+    /// Fills the dialog for newLevel. The old level only serves to find castles unlocked at levels
+    /// that were skipped on the way. Without an old level, no levels count as skipped.
+    /// </summary>
     public void Setup(PlayerLevel oldLevel, PlayerLevel newLevel)
     {
         this.thisLevel = newLevel;
@@ -116,22 +124,7 @@
             }
         }
 
-        BuildingTemplate bt = null;
-        foreach (BuildingTemplate buildingTemplate in Config.Shared.buildings)
-        {
-            // Only Castle buildings gated by a player-level requirement are candidates.
-            if (buildingTemplate.type == BuildingType.Castle && buildingTemplate.requirement != null && buildingTemplate.requirement is PlayerLevelRequirement)
-            {
-                PlayerLevelRequirement level = ((PlayerLevelRequirement)buildingTemplate.requirement);
-                // Exact match only. For example, reaching level 5 shows the castle whose minimum
-                // level is 5, and the first match ends the search.
-                if (level.minPlayerLevel == newLevel.level)
-                {
-                    bt = buildingTemplate;
-                    break;
-                }
-            }
-        }
+        BuildingTemplate bt = FindUnlockedCastle(oldLevel, newLevel);
 
         if (bt != null)
         {
@@ -150,6 +143,38 @@
         }
     }
 
+    /// <summary>
+    /// Finds the castle to announce when the player goes from oldLevel to newLevel, or null if
+    /// there is none. The highest requirement wins, and config order decides between equal ones.
+    /// </summary>
+    private static BuildingTemplate FindUnlockedCastle(PlayerLevel oldLevel, PlayerLevel newLevel)
+    {
+        BuildingTemplate best = null;
+        PlayerLevelRequirement bestRequirement = null;
+        foreach (BuildingTemplate buildingTemplate in Config.Shared.buildings)
+        {
+            // Only Castle buildings gated by a player-level requirement are candidates.
+            if (buildingTemplate.type == BuildingType.Castle && buildingTemplate.requirement != null && buildingTemplate.requirement is PlayerLevelRequirement)
+            {
+                PlayerLevelRequirement requirement = ((PlayerLevelRequirement)buildingTemplate.requirement);
+                // Nothing can beat a match on the new level, so the first one ends the search.
+                if (requirement.minPlayerLevel == newLevel.level)
+                {
+                    return buildingTemplate;
+                }
+
+                // For example, going from level 3 to 5 skips level 4.
+                bool skipped = oldLevel != null && requirement.minPlayerLevel > oldLevel.level && requirement.minPlayerLevel < newLevel.level;
+                if (skipped && (best == null || requirement.minPlayerLevel > bestRequirement.minPlayerLevel))
+                {
+                    best = buildingTemplate;
+                    bestRequirement = requirement;
+                }
+            }
+        }
+        return best;
+    }
+
     void ClaimLevel()
     {
         this.Close();
